The scripted sequence always plays exactly once after Start and then stops, so a challenge meant to repeat must be restarted by hand. Designers want an inspector option that plays the sequence again from its first pattern once the last pattern has finished. It should be off by default.

Right now `Start` launches `PlayChallenge(Sequence)` a single time. `PlayChallenge` walks `challenge.Patterns` once and waits on each `PlayPattern` coroutine so the patterns never overlap. When the last pattern returns, the coroutine ends and nothing is scheduled again. For a challenge that should keep running, such as an endless survival stretch built from the same patterns, the only workaround is another script that restarts the coroutine. That duplicates timing knowledge this class already owns.

I add a public `LoopSequence` bool next to `Sequence`, so it shows in the inspector beside the sequence it affects. I wrap the existing `foreach` in a do/while that checks the flag after each full pass. I prefer this to restarting the coroutine from `Start` or from a callback. Looping inside `PlayChallenge` keeps a single running coroutine, keeps the no-overlap guarantee between the last pattern of one pass and the first of the next, and lets the flag be cleared at runtime. The flag is read after each pass, so clearing it ends the run after the current pass and never mid-pattern. Running `PlayChallenge` again from `Start` would also start a second, parallel coroutine.

The main edge case is a sequence with no patterns. With looping on, the do/while could then spin forever inside one frame and freeze the editor. So when looping I yield one frame after every pass. When `LoopSequence` is false that extra yield is skipped. The non-looping path keeps its current behaviour and ends at the same point as before. The default is false, so components added from code, as the tests do with `AddComponent<SquenceControl>()`, still play once. The header comment describes only a single run, so it gains a sentence about looping. A test should pin down both cases. With the flag off, the coroutine finishes after one pass. With it on, the first pattern's streams are taken from the pool again after the last pattern's delay.

Take the example from the header: a single pattern lasting 7.5 s. Today the sequence ends at 7.5 s. With `LoopSequence` on, the second pass waits out the 1 s start delay again after 7.5 s plus one frame, and its first group starts at roughly 8.5 s. That repeats every 7.5 s plus a frame, until the object is deactivated or destroyed.

@@ -4,7 +4,8 @@
  * one stream per entry from the pool, initializes and starts each stream, keeps them for the
  * group's duration and then returns them all. After each group comes that group's own delay. For a
  * pattern with a 1 s start delay, groups of 2 s and 3 s, and delays of 0.5 s and 1 s, the pattern
- * takes 7.5 s.
+ * takes 7.5 s. With LoopSequence set, the sequence starts over from its first pattern after the
+ * last one has finished.
  */
 using SelsaRio.Schlicht.Mechanics;
 using System.Collections;
@@ -17,16 +18,27 @@
     {
         public PatternSequence Sequence;
 
+        // When set, the sequence plays again from its first pattern after the last one has
+        // finished, until the object is deactivated or destroyed. Checked after every pass.
+        public bool LoopSequence;
+
         public IEnumerator PlayChallenge(PatternSequence challenge)
         {
-            foreach (var pattern in challenge.Patterns)
+            do
             {
+                foreach (var pattern in challenge.Patterns)
+                {
 
-                // Waiting on the nested coroutine keeps the patterns from overlapping.
-                yield return StartCoroutine(PlayPattern(pattern));
+                    // Waiting on the nested coroutine keeps the patterns from overlapping.
+                    yield return StartCoroutine(PlayPattern(pattern));
 
 
-            }
+                }
+
+                // Wait one frame per pass so an empty sequence cannot loop forever in one frame.
+                if (LoopSequence)
+                    yield return null;
+            } while (LoopSequence);
         }
 
 
